The settings dialog crashes on opening when a stored decrease-days or fetch-period value lies outside what its number boxes allow. This can come from a hand-edited registry entry or a value left over from an older range. The dialog should open anyway and show the nearest allowed value, so the user can correct it and press OK instead of being locked out of the settings.

`ReadSettings` takes any integer it can parse from the registry keys `DESC_BEFORE_DAYS` and `FETCH_PERIOD` and puts it straight into `GlobalData.descBeforeDays` and `GlobalData.fetchPeriod`. The constructor then hands those globals to `ShowSettings`, which assigns them to `numericUpDown_descBeforeDays.Value` and `numericUpDown_fetchPeriod.Value`. A WinForms `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside `Minimum`..`Maximum`. So one bad registry value, such as a negative number or something above the designer's maximum, makes `new SettingForm()` throw. The main form opens the dialog this way, so the user can never reach the screen that would fix the value.

I could validate in `ReadSettings` instead, but that method is static and does not know the controls' bounds. Those bounds live in the designer and can change there, so copying them into the read path would invite drift. The only place that knows the allowed range for certain is the control itself. I will clamp inside `ShowSettings` with a small helper that compares against the control's own `Minimum` and `Maximum`. Because `btn_default_Click` also goes through `ShowSettings`, default values are covered too, although they are probably in range already. The class summary gets a sentence saying out-of-range stored values are shown at the nearest allowed value, so the behaviour is documented.

Some examples, assuming the decrease-days box probably has a minimum of 0. If the registry holds `DESC_BEFORE_DAYS` = "-3", `ReadSettings` sets `descBeforeDays` to -3, and today the constructor throws while assigning `Value`. With the clamp, the box shows 0 and the dialog opens. If `FETCH_PERIOD` holds "5000" and the box's maximum is lower, say 100, today it throws. Afterwards the box shows 100. Values already inside the range pass through unchanged, so a normal start behaves exactly as before.

The clamp changes only what is displayed. If the user cancels, `GlobalData` still holds the out-of-range value that `ReadSettings` put there. If the user presses OK, `btn_ok_Click` reads the clamped control values and writes them to the globals and the registry, which repairs the stored setting. I think that split is right: silently rewriting the registry on open would be a surprise, and whatever consumes these globals elsewhere is outside this dialog's job. The check box and e-mail text box have no range, so they need nothing. The integer-to-decimal conversion is exact, so the comparison cannot lose precision.

A test should set `GlobalData.descBeforeDays` to a value far below any sensible minimum and `GlobalData.fetchPeriod` to `int.MaxValue`, then construct the dialog. The constructor must not throw, and each box's `Value` must equal its `Minimum` and `Maximum` respectively. A second case should confirm that an in-range value is shown unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Shows and changes the decrease days, the fetch period, the image download and the e-mail.
     /// OK puts them in force and stores them in the registry, from where the start reads them back.
+    /// A stored number outside the range a box allows is shown at the nearest allowed value,
+    /// so the dialog still opens and OK stores the corrected value.
     /// </summary>
     public partial class SettingForm : Form
     {
@@ -35,9 +37,23 @@
 
         private void ShowSettings(int descBeforeDays, int fetchPeriod, bool isDownloadImage)
         {
-            numericUpDown_descBeforeDays.Value = descBeforeDays;
-            numericUpDown_fetchPeriod.Value = fetchPeriod;
+            numericUpDown_descBeforeDays.Value = ClampToRange(numericUpDown_descBeforeDays, descBeforeDays);
+            numericUpDown_fetchPeriod.Value = ClampToRange(numericUpDown_fetchPeriod, fetchPeriod);
             checkBox_isDownloadImage.Checked = isDownloadImage;
+        }
+
+        /// <summary>
+        /// Brings a value into the range of the given box, since setting Value outside
+        /// Minimum..Maximum throws.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, int value)
+        {
+            decimal clamped = value;
+            if (clamped < control.Minimum)
+                return control.Minimum;
+            if (clamped > control.Maximum)
+                return control.Maximum;
+            return clamped;
         }
 
         private void btn_default_Click(object sender, EventArgs e)
